The List and ListAlloc overloads that take an IExpr array each spell out the same handling of the Java array: creating it, making the call, copying the elements back and releasing the reference. Any correction to that sequence has to be made twice, and a slip in one copy would leak references or lose element changes. Keep the sequence in one place, with both public methods behaving exactly as today.

The IExpr[] overload of ListAlloc creates a Java array with JNIEnv.NewArray, puts it in a one-slot argument buffer, invokes the static method by its id and wraps the returned handle. Its finally block then copies the elements back, deletes the local reference and keeps the managed array alive. The IExpr[] overload of List has the same steps up to the wrapping, and its finally opens with the same null test and the same copy-back. Only two things really differ: the member id and the interface the result is exposed as. That is little variation for a sequence where the order of cleanup matters.

I want one private static method that takes the id and the array and is generic over the result interface. The body already in List can serve as that method almost unchanged, because only its invocation and its GetObject call mention List or IAST. Both public methods then become a single return that supplies the id and the type. The type parameter needs the constraint that GetObject itself asks for, a class implementing IJavaObject. IAST and IASTAppendable must already satisfy it, since both are passed to GetObject today.

I considered covering the long[] overload of List too, since the comment here says it follows the same scheme. Its elements are primitives, though, so NewArray and CopyArray probably resolve to different overloads there, and a generic element type could change which one is picked. Typing the shared parameter as IExpr[] keeps overload resolution for these two methods as it is. I also prefer passing the complete id over assembling it from a method name and a descriptor: the full string stays next to the Register attribute it has to match and can still be found by searching.

Take ListAlloc(x, y). At present it builds a two-element Java array, calls the ListAlloc id ending in IASTAppendable, and returns the result through GetObject for that interface; afterwards the two slots are copied back and the array reference is deleted. With the shared method the id, the array and the result type are the same, and the cleanup still runs after the wrapper is obtained. For a null array, the null test in the finally skips both the copy and the delete, and KeepAlive accepts null, so that case is unaffected too. If the Java call throws, the cleanup still runs before the exception reaches the caller, only one frame deeper.

The public signatures and Register attributes stay put, including the unsafe modifier, which is harmless on a method without pointers. A test on a device or emulator should pin down that List(x, y) has head List with both elements in order, that ListAlloc(x, y) gives an appendable list with the same elements, and that many calls in a loop do not exhaust the local reference table. A mistyped id only fails when it is looked up at run time, so each method has to be called at least once.

@@ -69,16 +69,23 @@
 		[global::Android.Runtime.Register ("List", "([Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IAST;", "")]
 		public static unsafe global::Org.Renvavo.Core.Interfaces.IAST List (params global::Org.Renvavo.Core.Interfaces.IExpr[] p0)
 		{
-			// Same scheme as the long[] overload, but the array holds Java object references. Each
-			// element must be a Java-backed IExpr.
+			// The descriptor "[Lorg/renvavo/core/interfaces/IExpr;" selects the IExpr[]
+			// overload of List rather than the long[] one.
+			return InvokeWithExprArray<global::Org.Renvavo.Core.Interfaces.IAST> ("List.([Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IAST;", p0);
+		}
+
+		// Calls the static Java method named by __id, whose only parameter is an IExpr[], and
+		// exposes the result as the interface T.
+		static unsafe T InvokeWithExprArray<T> (string __id, global::Org.Renvavo.Core.Interfaces.IExpr[] p0) where T : class, global::Android.Runtime.IJavaObject
+		{
+			// Same scheme as the long[] overload of List, but the array holds Java object
+			// references. Each element must be a Java-backed IExpr.
 			var __p0 = JNIEnv.NewArray (p0);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (__p0);
-				// The descriptor "[Lorg/renvavo/core/interfaces/IExpr;" selects the IExpr[]
-				// overload of List rather than the long[] one.
-				var __rm = _members.StaticMethods.InvokeObjectMethod ("List.([Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IAST;", __args);
-				return global::Java.Lang.Object.GetObject<global::Org.Renvavo.Core.Interfaces.IAST> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<T> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				if (p0 != null) {
 					// The element references are copied back into the caller's IExpr[]. Slots the
@@ -136,26 +143,10 @@
 		[global::Android.Runtime.Register ("ListAlloc", "([Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IASTAppendable;", "")]
 		public static unsafe global::Org.Renvavo.Core.Interfaces.IASTAppendable ListAlloc (params global::Org.Renvavo.Core.Interfaces.IExpr[] p0)
 		{
-			// Builds a Java IExpr[] from the params array so that the appendable list starts with
-			// these elements.
-			var __p0 = JNIEnv.NewArray (p0);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (__p0);
-				// The id differs from the List overload only in its name and return type,
-				// IASTAppendable, and must match the Register signature.
-				var __rm = _members.StaticMethods.InvokeObjectMethod ("ListAlloc.([Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IASTAppendable;", __args);
-				return global::Java.Lang.Object.GetObject<global::Org.Renvavo.Core.Interfaces.IASTAppendable> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				if (p0 != null) {
-					// Copies any element changes made on the Java side back into the caller's
-					// array before the local array reference is released.
-					JNIEnv.CopyArray (__p0, p0);
-					JNIEnv.DeleteLocalRef (__p0);
-				}
-				// Keeps the array alive until the native call and the copy-back are complete.
-				GC.KeepAlive (p0);
-			}
+			// The appendable list starts with the elements of the params array. The id differs
+			// from the List overload only in its name and return type, IASTAppendable, and must
+			// match the Register signature.
+			return InvokeWithExprArray<global::Org.Renvavo.Core.Interfaces.IASTAppendable> ("ListAlloc.([Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IASTAppendable;", p0);
 		}
 
 		/// <summary>
